The code in UserSessionContext that derives a user's initials and avatar brush is harder to read than it should be. The "nobody is signed in" case is decided in inline ternaries, one of which needs a cast to IBrush, and then half-checked again inside the initials helper. The colours are split between the constructor and a method body. Each derived value should follow one clear rule from the current user, signed in or not, and the palette should sit in one place. Initials, colours and the public members must stay exactly as they are, because views depend on them.

Two of the derived properties are built from CurrentUser with lambdas that do more than project a value. ProfileInitials uses `u == null ? null : GetInitials(u)`, and ProfileBrush uses a ternary whose branches have different static types, IBrush and SolidColorBrush, so the whole expression is wrapped in an IBrush cast. The logged-out rule therefore lives in the constructor, while the logged-in rule lives in helpers further down.

The split has already confused the helper. GetInitials declares a non-nullable UserModel and is only reached after the lambda has ruled out null, yet it still writes `user?.FirstName` and `user?.LastName`. If a null did arrive, it would return "?" where the property is meant to be null. That never happens today, but anyone reading the method alone would conclude that a missing user shows a question mark. The signature, the null-conditional operators and the lambda tell three different stories.

The clearer shape is for each helper to accept a nullable user and own the entire rule. The pipelines then become `Select(GetInitials)` and `Select(GetProfileBrush)`, and the cast disappears because the method's return type is already IBrush. The constructor says only what feeds what. I could keep the lambdas and merely swap `!= null` for pattern syntax, but that would change the spelling and leave the rule in two places.

Inside GetInitials, a null user returns null first, and after that the names can be read without `?.`. The two near-identical lines for f and l become calls to one small helper, FirstCharacter, which returns an empty string for a blank name and otherwise the character at index 0. I am deliberately not trimming. A first name of " bo" with no last name yields a single space today, and the final IsNullOrWhiteSpace check turns that into "?". The new code has to keep that outcome, so the final check stays as IsNullOrWhiteSpace rather than a plain empty test.

On the brush side, both branches construct a SolidColorBrush from a parsed hex string, and only the string differs. So I separate choosing the colour from building the brush: SwatchFromStableKey returns the hex text, and GetProfileBrush picks between that and the logged-out grey and constructs the brush once. The nine swatches become a static readonly array and the grey becomes a constant beside them, so the palette can be read in one spot and the array is not rebuilt on each call. I still create a new SolidColorBrush for each value instead of sharing instances, because that class is mutable and sharing would be a change in behaviour nobody has asked for.

Working through inputs confirms the results hold. With CurrentUser null, the present lambdas give null initials and a brush of #B0B0B0; the new helpers return null from the first check and choose the same grey constant. With first name bo and no last name, the present code computes f as "b" and l as "", and returns "B"; the new code concatenates "b" and "" and also returns "B". For the key ab, the hash is 3105, and 3105 % 9 is 0, which selects #004e7d both before and after, provided the array keeps its order.

That order is the one thing here that could silently go wrong. The index is the hash modulo the array length, so moving, adding or dropping an entry would recolour existing users. The entries keep their sequence and I put a comment on the array saying why. The hash arithmetic itself is left alone, including Math.Abs, which throws for a hash of exactly int.MinValue; that is a separate question from readability and would deserve its own decision.

Callers should notice nothing. The rest of the program reads CurrentUser and IsLoggedIn through the session manager, and the class is registered as a singleton behind IUserSessionContext. The property types and the names passed to ToProperty do not move, and the helpers are all private. The documentation on GetInitials does need to mention the null result, since the method now produces it.

A test should go through the public properties: null initials and the grey colour on a fresh context, "B" for bo alone, "?" for two blank names and for " bo" alone, and both values back to their logged-out state after Clear. For colour, it should pin the swatch for a fixed Id and compare the brush's Color, not the brush reference, because every evaluation builds a new object.

@@ -16,6 +16,15 @@
 
 public sealed class UserSessionContext : ReactiveObject, IUserSessionContext
 {
+    private const string LoggedOutSwatch = "#B0B0B0";
+
+    // A user's colour is an index into this array, so changing its order or length recolours
+    // existing users.
+    private static readonly string[] ProfileSwatches =
+    {
+        "#004e7d", "#008080", "#61a6cf", "#39a35f", "#295235", "#5b4e3e", "#c1272d", "#e7724a", "#eaba5e"
+    };
+
     private UserModel? _currentUser;
     public UserModel? CurrentUser
     {
@@ -41,13 +50,11 @@
             .ToProperty(this, nameof(IsLoggedIn));
 
         _profileInitials = this.WhenAnyValue(x => x.CurrentUser)
-            .Select(u => u == null ? null : GetInitials(u))
+            .Select(GetInitials)
             .ToProperty(this, nameof(ProfileInitials));
 
         _profileBrush = this.WhenAnyValue(x => x.CurrentUser)
-            .Select(u => (IBrush)(u != null
-                ? BrushFromStableKey(u.Id.ToString())
-                : new SolidColorBrush(Avalonia.Media.Color.Parse("#B0B0B0"))))
+            .Select(GetProfileBrush)
             .ToProperty(this, nameof(ProfileBrush));
     }
 
@@ -55,28 +62,36 @@
 
     /// <summary>
     /// Takes the first character of each non-blank name; e.g. first name bo with no last name gives
-    /// B, and two blank names give ?.
+    /// B, two blank names give ?, and no user gives null.
     /// </summary>
-    private static string GetInitials(UserModel user)
+    private static string? GetInitials(UserModel? user)
     {
-        var f = !string.IsNullOrWhiteSpace(user?.FirstName) ? user.FirstName[0].ToString() : "";
-        var l = !string.IsNullOrWhiteSpace(user?.LastName) ? user.LastName[0].ToString() : "";
-        var initials = (f + l);
+        if (user is null)
+            return null;
+
+        var initials = FirstCharacter(user.FirstName) + FirstCharacter(user.LastName);
         return string.IsNullOrWhiteSpace(initials) ? "?" : initials.ToUpper();
     }
 
-    private static IBrush BrushFromStableKey(string key)
+    private static string FirstCharacter(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "" : name[0].ToString();
+
+    /// <summary>
+    /// Builds a grey brush when nobody is signed in, otherwise one in the user's own swatch.
+    /// </summary>
+    private static IBrush GetProfileBrush(UserModel? user)
     {
-        var swatches = new[]
-        {
-            "#004e7d","#008080","#61a6cf","#39a35f","#295235","#5b4e3e","#c1272d","#e7724a","#eaba5e"
-        };
+        var swatch = user is null ? LoggedOutSwatch : SwatchFromStableKey(user.Id.ToString());
+        return new SolidColorBrush(Avalonia.Media.Color.Parse(swatch));
+    }
+
+    private static string SwatchFromStableKey(string key)
+    {
         // The hash is computed by hand so a given Id keeps the same colour across runs; e.g. key
         // ab gives 97, then 97*31+98 = 3105, and 3105 % 9 = 0 picks the first swatch.
         var hash = 0;
         foreach (var ch in key)
             hash = unchecked(hash * 31 + ch);
-        var idx = Math.Abs(hash) % swatches.Length;
-        return new SolidColorBrush(Avalonia.Media.Color.Parse(swatches[idx]));
+        return ProfileSwatches[Math.Abs(hash) % ProfileSwatches.Length];
     }
 }
